The report exception filter allocates a fresh forbid result for every denied request. For exceptions it does not handle, it still writes a null result and resets the handled flag. Denied access is common on report endpoints, so the filter should do the least work possible while keeping the same responses.

Today `OnException` evaluates a switch expression that always produces a value and always assigns it to `context.Result`. It then derives `context.ExceptionHandled` from whether that value is null. Two things happen on every call that need not happen. A denied access (`UnauthorizedAccessException`) builds a new `ForbidResult` each time, although that result carries no per-request state. An unrelated exception still costs two writes to the context, `Result = null` and `ExceptionHandled = false`, for an outcome that is a no-op. Every user without rights on a report hits the forbid branch, so it runs often.

I want to rewrite the body as a switch statement. The bad-request branch still creates its `BadRequestObjectResult`, because the message differs per exception and cannot be shared. The forbid branch returns one static readonly `ForbidResult`. This is safe because the instance is created with no schemes or properties and nothing mutates it while it executes. The default branch simply returns and leaves the context alone. Both handled branches set `ExceptionHandled = true` explicitly, instead of testing the result for null.

I also considered returning early when `context.ExceptionHandled` is already set. MVC only calls an exception filter while the exception is still unhandled, so that check would only add a branch. For an unhandled exception, leaving `Result` as it is differs from clearing it when a result is already set, because MVC uses a non-null result even when the exception is not marked handled.

Take a `FormatException("bad date")`. Now and afterwards it gives a `BadRequestObjectResult` whose body holds `Message = "bad date"`, with `ExceptionHandled` true. An `UnauthorizedAccessException` gives a forbid result and handled = true in both versions; the only difference is that the same instance serves every call. A `NullReferenceException` leaves handled false either way and still propagates. A test should pin down all three cases. It should also check that `ReportTabTypeValidationException` still maps to 400 through its `ReportValidationException` base.

@@ -81,14 +81,22 @@
 /// (FormatException); 403 for denied access.</summary>
 public class ReportExceptionFilter : IExceptionFilter
 {
+    /// <summary>Carries no per-request state, so one instance serves every denied request.</summary>
+    private static readonly ForbidResult Forbid = new();
+
     public void OnException(ExceptionContext context)
     {
-        context.Result = context.Exception switch
+        switch (context.Exception)
         {
-            ReportModifyDataRowException or ReportValidationException or JsonException or FormatException => new BadRequestObjectResult(new { context.Exception.Message }),
-            UnauthorizedAccessException => new ForbidResult(),
-            _ => null
-        };
-        context.ExceptionHandled = context.Result != null;
+            case ReportModifyDataRowException or ReportValidationException or JsonException or FormatException:
+                context.Result = new BadRequestObjectResult(new { context.Exception.Message });
+                break;
+            case UnauthorizedAccessException:
+                context.Result = Forbid;
+                break;
+            default:
+                return;
+        }
+        context.ExceptionHandled = true;
     }
 }
